When an operation splits one original shape into several pieces, every piece ends up with an identical name, so later references cannot tell them apart. Callers renaming modified geometry should be able to ask for numbered pieces, while existing calls keep the names they get today.

For every original shape, RenameGeometry asks the operation's history for its result shapes and calls RenameBy with the same originalObj3D on each current shape that IsSame as one of them. The position of the result shape in the list is never used. If a cut turns one face into two, both pieces receive their name from the same source and nothing distinguishes them. Anything that looks a face up by name then probably hits whichever piece comes first.

The loop over listOfShape is the one spot that knows both that a split happened and which piece is being handled, so the numbering belongs there. Numbering afterwards, from outside, would mean repeating the history lookup and the IsSame matching. I use AddNameIndex right after RenameBy, since an index on top of the inherited name is probably what the rest of the naming already understands. It has to be opt-in: saved models may well refer to today's names, so indexSplitShapes defaults to false on both RenameModifiedGeometry overloads and on the private method.

Take an original face whose Modified list holds pieces A and B. Today both get RenameBy from that face and no more. With the option on, A also gets index 1 and B index 2; with it off, the result is as now. A face whose list holds only C keeps the plain inherited name either way, because a single replacement is not a split and an index would rename it for nothing. If several current shapes are the same as A, they all get 1, since the number follows the list position and not the match.

The number depends on the order in which the operation reports its pieces, so it is only as stable as that order; this still has to be checked for models rebuilt with changed parameters. A test should cut one face in two and pin distinct indexes with the option and equal names without it, and check that a face with a single replacement gets no index.

@@ -17,8 +17,9 @@
         /// It returns empty shape collection when the original shape isn't modified</param>
         /// <param name="originalGeometry">Geometry container which keeps information about the names and indexes of 3D shapes before performing the geometry operation</param>
         /// <param name="currentGeometry">Geometry container which has been modified using a geometry operation. This geometry container owns shapes which haven't a proper name and index information</param>
+        /// <param name="indexSplitShapes">If true, the shapes which replace one split original shape get a name index, starting at 1</param>
         private static void RenameGeometry(Func<TopoDS_Shape, TopTools.TopTools_ListOfShape> mapFunc,
-            Obj3DContainer originalGeometry, Obj3DContainer currentGeometry)
+            Obj3DContainer originalGeometry, Obj3DContainer currentGeometry, bool indexSplitShapes = false)
         {
             // Both sides are flattened the same way, to faces and copied faces, so that IsSame
             // comparisons meet shapes at the same level.
@@ -43,6 +44,10 @@
                 // every current shape that is one of them inherits the original's name.
                 if (listOfShape.Size() > 0)
                 {
+                    // The index is the position in the result list. A single result shape is a
+                    // plain replacement, not a split, and keeps the inherited name.
+                    bool addSplitIndex = indexSplitShapes && listOfShape.Size() > 1;
+                    int splitIndex = 1;
                     var it = new TopTools.TopTools_ListOfShape_Iterator(listOfShape);
                     while (it.More())
                     {
@@ -54,9 +59,14 @@
                             if(it.Value().IsSame(currentFlattenGeometry[i].Shape))
                             {
                                 currentFlattenGeometry[i].RenameBy(originalObj3D);
+                                if (addSplitIndex)
+                                {
+                                    currentFlattenGeometry[i].AddNameIndex(splitIndex);
+                                }
                             }
                         }
                         it.Next();
+                        splitIndex++;
                     }
                 }
                 else
@@ -156,10 +166,11 @@
         /// <param name="history">The open cascade object which keeps track of the old and the new shapes after performing a geometry operation</param>
         /// <param name="originalGeometry">Geometry container which keeps information about the names and indexes of 3D shapes before performing the geometry operation</param>
         /// <param name="currentGeometry">Geometry container which has been modified using a geometry operation. This geometry container owns shapes which haven't a proper name and index information</param>
-        public static void RenameModifiedGeometry(BRepTools_History history, Obj3DContainer originalGeometry, Obj3DContainer currentGeometry)
+        /// <param name="indexSplitShapes">If true, the shapes which replace one split original shape get a name index, starting at 1</param>
+        public static void RenameModifiedGeometry(BRepTools_History history, Obj3DContainer originalGeometry, Obj3DContainer currentGeometry, bool indexSplitShapes = false)
         {
             // Modified history maps each original shape to the shapes that replaced it.
-            RenameGeometry(history.Modified, originalGeometry, currentGeometry);
+            RenameGeometry(history.Modified, originalGeometry, currentGeometry, indexSplitShapes);
         }
 
         /// <summary>
@@ -168,9 +179,10 @@
         /// <param name="operation">The open cascade object which traces the old and the new shape after performing a shape operation</param>
         /// <param name="originalGeometry">Geometry container which keeps information about the names and indexes of 3D shapes before performing the geometry operation</param>
         /// <param name="currentGeometry">Geometry container which has been modified using a geometry operation. This geometry container owns shapes which haven't a proper name and index information</param>
-        public static void RenameModifiedGeometry(BRepBuilderAPI_MakeShape operation, Obj3DContainer originalGeometry, Obj3DContainer currentGeometry)
-        {
-            RenameGeometry(operation.Modified, originalGeometry, currentGeometry);
+        /// <param name="indexSplitShapes">If true, the shapes which replace one split original shape get a name index, starting at 1</param>
+        public static void RenameModifiedGeometry(BRepBuilderAPI_MakeShape operation, Obj3DContainer originalGeometry, Obj3DContainer currentGeometry, bool indexSplitShapes = false)
+        {
+            RenameGeometry(operation.Modified, originalGeometry, currentGeometry, indexSplitShapes);
         }
 
         /// <summary>
